When the device stand-in stops sending output, the test fails with a bare "The device has ended". That message looks the same whether the app crashed, exited with an error code, or was killed for running past the two-minute limit. The failure should say which of these happened, giving the exit code where there is one, and still show the log's tail.

Read pulls characters from the device's standard output until the "> " prompt. When the stream ends, it asserts with "The device has ended: " plus the partial answer and Tail. The constructor also starts a Timer that kills the process after 120000 ms. A killed device reaches Read the same way as one that crashed: Read() returns -1 and the same text appears. The reader cannot tell a slow test that hit the watchdog from a device that died on its own. The process's exit code is never looked at either. There is a second problem: Tail is read the moment stdout closes, but stderr is read asynchronously through BeginErrorReadLine, so the last lines of the log may not have arrived yet.

I keep the check inside Read, where the end of output is detected, but build the message only when c is negative. The current code concatenates the message, including Tail, for every character. A helper method, Ended, builds the message and picks one of three reasons. If the watchdog fired, it says the device was killed after the limit. If the process has exited, it gives the exit code. If neither is true, it says the device has closed its output. I add a volatile flag that the timer sets before killing. The timer sets it only if the process has not already exited, so a device that ended normally just before the deadline is not blamed on the watchdog. The limit becomes a seconds constant used by both the Timer and the message, so the two cannot drift apart. I could guess the cause from the exit code, since a kill usually gives a signal code, but that varies by platform and is less clear than the flag.

Before reading the exit code, Ended waits up to five seconds for the process to exit. Once it has exited, Ended calls the parameterless WaitForExit, which also waits for the redirected stderr to be drained, so Tail contains the final log lines. If the process closed stdout but is still running, the bounded wait stops us from hanging. That case is reported as "closed its output" rather than as an exit. Ended runs only on the failure path, so normal runs do not pay for the waits.

Examples. Suppose the app crashes while answering "tap long_accent_button" and exits with code 134. Today the message is "The device has ended: " plus the partial answer and the log's end. After the change it is "The device has ended with the exit code 134: " plus the partial answer and the log's end. Now suppose a long wait runs past two minutes. Today the text is the same "The device has ended". After the change it is "The device was killed by the watchdog after 120 seconds: ...".

Callers are unaffected. Do, Wait and the first-launch helpers still fail through an xunit assertion, and answers are returned unchanged. A test could pin this down with a device that exits with a known code, checking that the code appears in the failure message.

@@ -17,6 +17,8 @@
         private readonly Process _device;
         private readonly StringBuilder _log = new StringBuilder();
         private readonly Timer _watchdog;
+        private const int WatchdogSeconds = 120;
+        private volatile bool _timedOut;
 
         public Phone(string home, int proxyPort)
         {
@@ -30,7 +32,14 @@
             _device = Process.Start(start);
             _device.ErrorDataReceived += (sender, args) => { lock (_log) _log.AppendLine(args.Data); };
             _device.BeginErrorReadLine();
-            _watchdog = new Timer(_ => _device.Kill(), null, 120000, Timeout.Infinite);
+            _watchdog = new Timer(_ =>
+            {
+                if (!_device.HasExited)
+                {
+                    _timedOut = true;
+                    _device.Kill();
+                }
+            }, null, WatchdogSeconds * 1000, Timeout.Infinite);
             Read();
         }
 
@@ -123,10 +132,30 @@
                    answer.Length > 2 && answer[answer.Length - 3] != '\n')
             {
                 var c = _device.StandardOutput.Read();
-                Assert.True(c >= 0, "The device has ended: " + answer + "\n..." + Tail);
+                if (c < 0)
+                {
+                    Assert.True(false, Ended(answer.ToString()));
+                }
                 answer.Append((char)c);
             }
             return answer.ToString(0, answer.Length - 2);
+        }
+
+        /// <summary>
+        /// Why the device's output has ended (the watchdog's kill, its own exit with the code, or a closed output),
+        /// with what it had answered and the log's end.
+        /// </summary>
+        private string Ended(string answer)
+        {
+            if (_device.WaitForExit(5000))
+            {
+                _device.WaitForExit(); // lets the redirected standard error reach the log
+            }
+            string reason;
+            if (_timedOut) reason = "The device was killed by the watchdog after " + WatchdogSeconds + " seconds";
+            else if (_device.HasExited) reason = "The device has ended with the exit code " + _device.ExitCode;
+            else reason = "The device has closed its output";
+            return reason + ": " + answer + "\n..." + Tail;
         }
 
         public void Dispose()
